LoadingMenu handles badly set up tips poorly. If the chosen tip has no layer, the loading screen stays blank without a word. If one text line is missing, the tip appears untranslated; if a line has no UITextView, or layersArray is null, ShowLayer throws.

Each case should give a console message naming the menu and what is wrong. One broken line should not stop the layer from showing or the other line from being translated and later cleared, even when only one line is set. A menu without layers should leave the shared tip alone. Correctly set up menus should behave as now.

ShowLayer depends on a lot of hand-made setup: an array of layers in the right order, and on each layer two children called TextLine1 and TextLine2 that carry a UITextView. Today each kind of mistake in that setup ends differently, and none of them ends with a message that tells the person in the editor what to fix.

The quietest case is a tip without a layer. The lookup is guarded by a range check and a null check, and so is the final block that sets show to true. When either check fails, both blocks are skipped. By then the loop has already hidden every layer, so the menu comes up with no tip and the console says nothing about it.

The loudest case is a child that exists but lacks its component. The code only asks whether goline1 and goline2 are non-null, then calls GetComponent and reads the text of the result. A missing UITextView on either one gives a NullReferenceException. That exception leaves ShowLayer before the layer is shown, so a mistake in one line costs the whole tip, and it also reaches whatever called ShowLayer.

Between those sits the half-silent case. If only one of the two children is found, the combined condition is false and neither line goes through Language.Get, yet the layer is still shown. The player then sees the raw text that should have served as a translation key, on the healthy line as well as on any other text the layer has.

The array itself can be wrong too. A null layersArray throws in the foreach. An empty one passes the loop and, when bCreateNewTip is on, still draws an index and writes it to TipIndex, although there is nothing to show. Since TipIndex is shared, a menu with no layers can overwrite the tip that another menu is meant to repeat. I want one clear error for both forms, and a return before anything is drawn.

For an unusable index I keep the present outcome, no tip shown, and add a warning with the reason. I considered moving on to the next assigned layer instead. That would hide the setup mistake behind a plausible screen, and it would make the tip cycle repeat its neighbour. It would also show something that neither the draw nor the level check chose. A blank tip with a named cause is easier to repair.

The warning has to separate two reasons, because the remedies differ: an index past the array means layers are absent, while a null entry means a slot was left unassigned. It prints the TIPS name along with the index, since the enum is what tells an editor user which layer belongs there. A value with no enum name prints as its number, so an odd TipIndex is still readable.

There is one more source of confusion. Certain tips are swapped for the one matching the chapter being played, so the index that fails may not be the one that was drawn. I therefore keep the drawn index before the swap and, when the two differ, mention the drawn tip and the current level in the warning. Without that, someone checking TipIndex would find a different tip from the one being complained about.

As an example, take bCreateNewTip off, TipIndex at 12, a layersArray of length 10, and a level that leaves the index alone. At present index becomes 12, the test against Length fails twice, and the method ends silently. With the new code the same input also shows no layer, but the console gets a warning that ends with "at index 12: layersArray has length 10." and carries the menu as its context object.

The text lines are better handled one at a time. A small private method looks up the child, fetches its UITextView, translates it and returns it, or warns and returns null. Its warning says either that the child is missing or that it has no UITextView. Suppose TextLine1 is sound and TextLine2 has no UITextView: today this throws at txtline2.text and the layer stays hidden. Afterwards TextLine1 is translated, a warning names TextLine2 and its layer, and the layer is shown.

That independence reaches the start of the method. text1 and text2 are cleared only when both are set, which fits code that always assigns them as a pair. Once a single line can succeed, a menu may hold text1 and no text2, and the pair test would then never clear text1. So each gets its own test. A menu with just one of them assigned now has that one cleared too, which I accept as part of the same rule.

For a line that fails, I leave the public field at its earlier value instead of setting it to null. Today a missing child also leaves the fields untouched, and since they are public some other code probably reads or sets them. The stale reference does no harm here: it was emptied at the top of the same call and is simply emptied again on the next one.

I don't want a stricter check that demands one layer for every TIPS value. The front-end scene code builds a LoadingMenu itself and sizes layersArray from its own list of names, so an array of another length may be deliberate. For the same reason the checks belong in ShowLayer and not in an earlier setup hook, because that code assigns the array only after the component exists. Only a tip that is really chosen can trigger a warning.

A test should pin down each failure separately: null and empty arrays give one error and leave TipIndex as it was; an out-of-range index and a null slot give their own warnings and no visible layer; a missing child and a missing component each leave the layer shown and the other line translated. A menu with complete layers should log nothing, show the same layer as before and point text1 and text2 at its lines. A case with only text1 set should confirm that it is emptied on the next call.

@@ -20,6 +20,7 @@
     
     private static int s_TipIndex=0;
     
+	// Lines of the tip shown last. A line that the tip lacks keeps its earlier value.
 	public UITextView text1;
 	public UITextView text2;
 
@@ -34,7 +35,8 @@
 	
 	
 	/// <summary>
-	/// Values index into layersArray, so the layers must be assigned in this order.
+	/// Values index into layersArray, so the layers must be assigned in this order. The names are
+	/// also used in the warnings about tips that cannot be shown.
 	/// </summary>
 	public enum TIPS:int
 	{
@@ -84,11 +86,23 @@
 
     public void ShowLayer()
     {
-        if(text1 && text2)
+        // Tested one by one, since a tip with a broken line sets only the other one.
+        if(text1)
         {
             text1.text = string.Empty;
+        }
+        if(text2)
+        {
             text2.text = string.Empty;
         }
+
+        // Leaves before a tip is drawn, so the shared TipIndex stays as it is.
+        if (layersArray == null || layersArray.Length == 0)
+        {
+            Debug.LogError("LoadingMenu '" + name + "' has no tip layers: layersArray is not set or empty.", this);
+            return;
+        }
+
         foreach (UILayer layer in layersArray)
         {
 			if (layer != null)
@@ -108,6 +122,9 @@
 		{
 			index=TipIndex;
 		}
+
+		// Kept for the warning below, as the level can swap the tip.
+		int drawnIndex=index;
 		
 		// These three tips are swapped for the one matching the chapter being played: levels 9 to
 		// 14, 15 to 20 and 21 to 26. On levels 3 to 5 or the main menu a random tip from HOMING to
@@ -133,37 +150,43 @@
 			}
 		}
 		
-		// An index outside the array, or an unassigned layer, shows no tip.
-		Transform goline1 = null;
-		Transform goline2 = null;
-		if (index >= 0 && index < layersArray.Length && layersArray[index] != null)
-		{
-			goline1 = layersArray[index].transform.FindChild("TextLine1");
-			goline2 = layersArray[index].transform.FindChild("TextLine2");
-		}
-
-        if (goline1 != null && goline2 != null)
-        {
-            UITextView txtline1 = goline1.GetComponent<UITextView>();
-            UITextView txtline2 = goline2.GetComponent<UITextView>();
-
-            // Each line's current text is used as the key for its translated string.
-            txtline1.text = Language.Get(txtline1.text);
-            txtline2.text = Language.Get(txtline2.text);
-
-            // The shown layer's lines become text1 and text2, so the next ShowLayer clears them
-            // before picking a new tip.
+		// An index outside the array, or an unassigned layer, shows no tip. The warning names the
+		// tip and, if the level swapped it in, the one that was drawn.
+		string problem = null;
+		if (index < 0 || index >= layersArray.Length)
+		{
+			problem = "layersArray has length " + layersArray.Length;
+		}
+		else if (layersArray[index] == null)
+		{
+			problem = "its layer in layersArray is unassigned";
+		}
+
+		if (problem != null)
+		{
+			if (index != drawnIndex)
+			{
+				problem += "; it replaced " + (TIPS)drawnIndex + " on level " + Loader.CurrentLoadedLevel;
+			}
+			Debug.LogWarning("LoadingMenu '" + name + "' cannot show tip " + (TIPS)index + " at index " + index + ": " + problem + ".", this);
+			return;
+		}
+
+        UITextView txtline1 = TranslateLine(layersArray[index], "TextLine1");
+        UITextView txtline2 = TranslateLine(layersArray[index], "TextLine2");
+
+        // The shown layer's lines become text1 and text2, so the next ShowLayer clears them
+        // before picking a new tip.
+        if (txtline1 != null)
+        {
             text1 = txtline1;
+        }
+        if (txtline2 != null)
+        {
             text2 = txtline2;
         }
 
-        if (index >= 0 && index < layersArray.Length)
-        {
-            if (layersArray[index] != null)
-            {
-                layersArray[index].show = true;
-            }
-        }
+        layersArray[index].show = true;
     }
 
 	private int ChooseRandom()
@@ -190,4 +213,24 @@
 		}
 		return(arrayindex);
 	}
+	
+	/// <summary>
+	/// Translates one text line of a tip layer and returns it, or warns and returns null if the
+	/// layer has no such line.
+	/// </summary>
+	private UITextView TranslateLine(UILayer layer, string lineName)
+	{
+		Transform goline = layer.transform.FindChild(lineName);
+		UITextView txtline = goline != null ? goline.GetComponent<UITextView>() : null;
+		if (txtline == null)
+		{
+			Debug.LogWarning("LoadingMenu '" + name + "' cannot translate '" + lineName + "' of layer '" + layer.name + "': "
+				+ (goline == null ? "the child is missing" : "it has no UITextView") + ".", layer);
+			return(null);
+		}
+		
+		// The line's current text is used as the key for its translated string.
+		txtline.text = Language.Get(txtline.text);
+		return(txtline);
+	}
 }
